AggregationContext depends on dictionary enumeration order for every query that covers all operations. When an operation is recorded in several rounds with others in between, a later report can come before an earlier one, and this decides which report stands for a record when merging and which one a lookup by record key returns. Whole-commit queries, lookups and merged results should follow the order in which outcomes were recorded. The context should also stop growing the caller's report list; a null list should be refused when recorded. Queries for one operation should keep their contents and order.

The context keeps reports and exceptions in two dictionaries keyed by operation, each holding a list. A query for one operation looks up its list, and a query for ALL concatenates every list in whatever order the dictionary yields them. That is fine as long as nobody cares about order. Several results here do depend on it, though.

The lookup by record key says so outright: its comment states that the first match in dictionary order wins. The merge has the same dependency, because the first report seen for a record stands for it and later ones only change it if they are errors. So the flattening order decides which report object represents a record. The merged result is then read from the values of another dictionary, which adds a second dependency of the same kind.

Two things are wrong with that. Dictionary does not promise any enumeration order; insertion order without removals is how it behaves in practice, not part of its contract. Even when it does behave that way, the order is that of the first time each operation appeared, not that of the outcomes. A second round of an operation is appended to its old list and so jumps ahead of everything recorded in between.

Take three calls: INSERT_BULK with a successful report for record r1, then UPDATE_BULK with an error report for r2, then INSERT_BULK again with a successful report for r2. Under the present lines ALL gives r1, then the r2 success, then the r2 error, assuming the usual insertion order. Looking up r2 returns the success that was recorded last, and the merge picks that same object to stand for r2 before the error changes its status.

With the outcomes kept in recorded order, ALL gives r1, the r2 error, the r2 success. The lookup returns the error report, since it came first, and the merge lets it stand for r2; the later success leaves it alone. The merged status is an error either way, but the object that carries it is now the one recorded first, and that no longer rests on an accident of the container.

The simplest structure that says this is a journal: one list with an entry for each call to AddReports or AddError, holding the operation, its reports and its exceptions. One operation is a filter on that list and ALL is no filter at all, so the two branches in GetReports and GetErrors collapse into one. Within a single operation the entries come out in the order they were added, exactly as they do now.

I considered keeping the two dictionaries and adding a sequence number to each report, or a separate list of keys in first-use order. Key order would remove the reliance on enumeration but would still put the second INSERT_BULK round before the update. Sequence numbers would give the right order at the cost of sorting on each query and of a third structure that has to agree with the other two. The journal has nothing to keep in agreement.

The second defect sits in AddReports. For a new operation it stores the list it receives, so a later call for that operation adds into a list the caller still holds, and a change the caller makes to its list also changes the recorded outcome. The journal copies the list instead. The presenter passes a freshly built list, so nothing should change there. The report objects themselves are still shared, not cloned.

Copying has one effect at the boundary. A null list for a new operation is stored silently today, comes back as an empty result for that operation and fails only when everything is flattened or when more reports are added for that operation. The List copy constructor throws ArgumentNullException straight away, which is what AddRange already does for an operation that has a list. The presenter replaces null with an empty list before calling, so it does not meet this.

An empty list needs care. Today it still creates a key, so GetOperations reports the operation as having run. If I stored one journal item per report, an empty round would leave no trace. Storing one entry per call keeps it visible, which is why the entry carries a list and not a single report. The same applies to AddError: the exception goes into a list of one, so the number of exceptions stays what it is now, whatever value is passed.

Enumeration is the other risk. Today a caller that walks the reports of one operation can record results for a different one meanwhile, because that touches another list. With a plain foreach over a shared journal this would throw. The presenter reads the INSERT_BULK reports to derive inserted ids, and it probably goes on to record binary updates, so I want that to stay safe. The walk therefore goes by index and stops at the number of entries present when it starts. New entries neither break it nor prolong it.

These sequences are evaluated when they are walked, as the ALL case already is. For an operation with no reports yet, today's result is a detached empty list, while the new one would include reports recorded before the walk begins. I accept that, since it matches how a result for an operation that already has a list behaves. Each query now scans all entries, but there is one per call, so the cost should be negligible.

In the merge, the dictionary remains as an index from record id to the standing report, and a plain list holds the result in the order records are first seen. I leave the in-place update of the standing report alone; that is a separate question. GetOperations keeps its ascending order and its single mention of each operation, now from Distinct and OrderBy over the journal. HasAnyFailures counted keys of the exception dictionary, so it now asks whether there is any exception at all, which gives the same answer.

Tests should pin the interleaved case above for the ALL query, the lookup and the merge, checking object identity for r2 and not only its status. They should also check that an empty report list still shows up in GetOperations, that the caller's list keeps its length after a second AddReports for the same operation, that a null list throws ArgumentNullException, and that recording an UPDATE_BINARY_DATA outcome while walking the INSERT_BULK reports completes normally.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of a data commit per commit operation: per-record reports and thrown
- * exceptions are kept in two separate maps keyed by operation. Callers fill it with AddReports and
- * AddError, then query it by one operation or by ALL, which flattens every operation's entries.
+ * exceptions are kept in one journal, in the order they were recorded. Callers fill it with
+ * AddReports and AddError, then query it by one operation or by ALL, which covers every operation's
+ * entries in that same order.
  * Queries include failure checks, lookups by record key, a merge of reports per record, and text
  * built from error reports or exception messages.
  */
@@ -15,24 +16,49 @@
 internal class AggregationContext
 {
     /// <summary>
-    /// A list passed to AddReports for a new operation is stored as it is, so later reports for
-    /// that operation are added into the caller's list.
+    /// What one call to AddReports or AddError recorded. A step may hold no reports and no errors;
+    /// it still shows that its operation has run.
     /// </summary>
-    private readonly Dictionary<CommitOperation, List<EditDataOperationReport>> reportsByOperation = new();
+    private sealed class CommitStep
+    {
+        internal readonly CommitOperation Operation;
 
-    private readonly Dictionary<CommitOperation, List<Exception>> errorsByOperation = new();
+        internal readonly List<EditDataOperationReport> Reports;
+
+        internal readonly List<Exception> Errors;
+
+        internal CommitStep(CommitOperation operation, List<EditDataOperationReport> reports, List<Exception> errors)
+        {
+            Operation = operation;
+            Reports = reports;
+            Errors = errors;
+        }
+    }
+
+    /// <summary>
+    /// The journal of the commit. Steps are only ever appended, so list order is recording order.
+    /// </summary>
+    private readonly List<CommitStep> steps = new();
+
+    private IEnumerable<CommitStep> StepsOf(CommitOperation operation)
+    {
+        // Walks by index up to the count at the start, so a caller may record further steps while
+        // it is still enumerating the result of a query.
+        int count = steps.Count;
+        for (int i = 0; i < count; i++)
+        {
+            CommitStep step = steps[i];
+            if (operation == CommitOperation.ALL || step.Operation == operation)
+            {
+                yield return step;
+            }
+        }
+    }
 
     internal IEnumerable<EditDataOperationReport> GetReports(CommitOperation operation)
     {
-        // ALL is never used as a key here; it only means every stored list concatenated, in
-        // dictionary order.
-        if (operation == CommitOperation.ALL)
-        {
-            return reportsByOperation.Values.SelectMany((List<EditDataOperationReport> d) => d);
-        }
-
-        reportsByOperation.TryGetValue(operation, out var value);
-        return value ?? new List<EditDataOperationReport>();
+        // ALL means the reports of every step, in the order they were recorded.
+        return StepsOf(operation).SelectMany((CommitStep step) => step.Reports);
     }
 
     /// <summary>
@@ -61,17 +87,20 @@
 
     private IEnumerable<EditDataOperationReport> MergeReports(IEnumerable<EditDataOperationReport> reports)
     {
-        // Keyed by RecordId, so a null RecordId throws from TryGetValue.
+        // Keyed by RecordId, so a null RecordId throws from TryGetValue. The dictionary is only an
+        // index; the list keeps the records in the order they are first seen.
         Dictionary<string, EditDataOperationReport> dictionary = new Dictionary<string, EditDataOperationReport>();
+        List<EditDataOperationReport> merged = new List<EditDataOperationReport>();
         foreach (EditDataOperationReport item in reports)
         {
             string recordId = item.RecordId;
             dictionary.TryGetValue(recordId, out var existing);
-            // The first report seen for a record stands for it; later ones only change it if they
-            // are errors.
+            // The earliest recorded report for a record stands for it; later ones only change it
+            // if they are errors.
             if (existing == null)
             {
                 dictionary.Add(recordId, item);
+                merged.Add(item);
                 continue;
             }
 
@@ -88,93 +117,46 @@
             existing.Status = item.Status;
         }
 
-        return dictionary.Values.ToArray();
+        return merged.ToArray();
     }
 
     internal EditDataOperationReport FindReportByRecordId(string recordKey)
     {
-        if (reportsByOperation.Count <= 0)
-        {
-            return null;
-        }
-
-        Dictionary<CommitOperation, List<EditDataOperationReport>>.ValueCollection values = reportsByOperation.Values;
-        if (values == null)
-        {
-            return null;
-        }
-
-        IEnumerable<EditDataOperationReport> enumerable = values.SelectMany((List<EditDataOperationReport> d) => d);
-        if (enumerable == null)
-        {
-            return null;
-        }
-
-        // The key may match either the record id or the client record id; the first match in
-        // dictionary order wins.
-        return enumerable.FirstOrDefault((EditDataOperationReport r) => r.RecordId == recordKey || r.ClientRecordId == recordKey);
+        // The key may match either the record id or the client record id; the earliest recorded
+        // match wins.
+        return GetReports(CommitOperation.ALL).FirstOrDefault((EditDataOperationReport r) => r.RecordId == recordKey || r.ClientRecordId == recordKey);
     }
 
     internal IEnumerable<Exception> GetErrors(CommitOperation operation)
     {
-        if (operation == CommitOperation.ALL)
-        {
-            return errorsByOperation.Values.SelectMany((List<Exception> d) => d);
-        }
-
-        errorsByOperation.TryGetValue(operation, out var value);
-        return value ?? new List<Exception>();
+        return StepsOf(operation).SelectMany((CommitStep step) => step.Errors);
     }
 
     internal IEnumerable<CommitOperation> GetOperations()
     {
-        List<CommitOperation> list = new List<CommitOperation>();
-        list.AddRange(errorsByOperation.Keys);
-        list.AddRange(reportsByOperation.Keys);
-        // Sorting uses the enum's underlying values; the Aggregate then drops duplicates, so an
-        // operation with both reports and errors appears once.
-        list.Sort();
-        return list.Aggregate(new List<CommitOperation>(), delegate (List<CommitOperation> list2, CommitOperation c)
-        {
-            if (!list2.Contains(c))
-            {
-                list2.Add(c);
-            }
-
-            return list2;
-        }).ToList();
+        // Unlike the other queries this one is sorted, by the enum's underlying values. An
+        // operation appears once, however many steps it has.
+        return steps.Select((CommitStep step) => step.Operation).Distinct().OrderBy((CommitOperation c) => c).ToList();
     }
 
     internal void AddReports(CommitOperation operation, List<EditDataOperationReport> reports)
     {
-        if (reportsByOperation.TryGetValue(operation, out var value))
-        {
-            value.AddRange(reports);
-            return;
-        }
-
-        reportsByOperation.Add(operation, reports);
+        // Copies the list, so the journal and the caller's list do not affect each other. The
+        // copy throws ArgumentNullException for a null list.
+        steps.Add(new CommitStep(operation, new List<EditDataOperationReport>(reports), new List<Exception>()));
     }
 
     internal void AddError(CommitOperation operation, Exception exception)
     {
-        if (errorsByOperation.TryGetValue(operation, out var value))
-        {
-            value.Add(exception);
-            return;
-        }
-
-        errorsByOperation.Add(operation, new List<Exception>
+        steps.Add(new CommitStep(operation, new List<EditDataOperationReport>(), new List<Exception>
         {
             exception
-        });
+        }));
     }
 
     internal bool HasAnyFailures()
     {
-        // errorsByOperation.Count() counts operations with errors, not exceptions, which is enough
-        // for a greater-than-zero test.
-        return GetReportsByStatus(EditDataOperationStatus.Error).Count() + errorsByOperation.Count() > 0;
+        return GetReportsByStatus(EditDataOperationStatus.Error).Any() || GetErrors(CommitOperation.ALL).Any();
     }
 
     internal string BuildReportText(CommitOperation operation)
